The item tests mostly exercise each script or helper once, with a single object. The cases where these scripts are likeliest to break are not covered: several coins flying at once, several pooled stars taken in a row, more than one popped coin alive together, enemy hits on a bomb before the player, a "getneverdie" block losing its only flag, a block that still holds its item being switched off and on, and the pickup effect following a player who keeps moving. I would like tests for those cases, so that a regression in repeated or concurrent use shows up.

Most tests here make one object, call one method once and check the result. That pins the happy path, but these scripts are pooled, repeated and event-driven in the game. A pool that always hands out index 0, a coin counted twice when two arrive together, or a block flag cleared in the wrong order would all pass the current tests. The job is to add cases beside the existing ones that run the same scripts more than once, or with more than one object. Every existing check stays as it is.

I start with Bomwater. The current test sends one enemy collider, checks that "bum" is unset, then sends the player's collider and checks that it is set. It does not show that several enemy hits in a row leave the bomb alone, and it does not show that the bomb survives such hits until Destroithis is sent. The new case sends three enemy colliders, steps once and uses Object's bool conversion, as the GetCoin test already does, to show the bomb still exists. It then sends the player's collider and one more enemy collider to show that a later enemy does not undo "bum". The existing comment says an enemy collider leaves "bum" unset, so I expect it to leave a set flag alone as well.

Coinmove gets a case with three coins. I want them to start at different points but at the same distance from point_coin, so one timing bound covers all three. With point_coin at (-6, 4), as the existing comment states, the offsets (10, -7), (-10, 7) and (-7, -10) each give a squared length of 149. So (4, -3), (-16, 11) and (-13, -6) are all √149 away, the same distance the current test uses. The existing bounds carry over: no coin counted after 0.5 s, then three counted after another second, with each coin inactive. A further second must still leave the count at 3. That is the "counts once" claim, checked with several coins and after the coins have stopped.

For ItemBlock, the existing hit test shows the order of the flags only on an "itemnam" block: itembig is cleared on the first hit, neverdie (set by hand) on the second, and the coin comes on the third. A block tagged "getneverdie" has only neverdie, as the tag test asserts. On such a block the first hit should set "getitem", clear neverdie and pop nothing, and the second hit should pop the coin. I place the box at (-1, 1) so the coin lands at y 1.55, the same value the current test compares exactly. A different y would risk a float sum that differs from the literal by one unit in the last place.

The hide test shows that switching a box off and on sets "getitem" when haveitem is false. Its name says the box replays only without its item, but nothing checks the other half. The new case sets haveitem to true by hand, so it does not depend on the untagged default. It toggles the box, runs 0.2 s and expects "getitem" still unset. It then clears haveitem and toggles again, and the flag appears within 0.2 s. This mirrors the existing window.

For the star pool, the existing test makes two calls and looks only at index 1. A third call and a check of index 0 pin down that the pool is taken in order. Calls at (0, 0) with 50 and 1, at (2, 0) with 25 and 2, and at (4, 0) with 10 and 0 should light ListStarMove[0] to [2]. Their positions should be (0, 0, 0), (2, 0, 0) and (4, 0, 0), and their texts "+50", "+25" and "+10". ListStarMove[3] should still be off. Under the stated rule, addcoint goes to the score and addgold to the coins, so the score is 50 + 25 + 10 = 85 and the coins are 1 + 2 + 0 = 3. After one second all three must be off, as the existing test shows for one star.

For GetCoin, the current test pops one coin and places its removal between 0.78 s and 0.82 s. The new case pops two coins, at (1, 1, 0) and (-2, 0, 0). Exactly two objects must carry the "coin" tag. Their positions, 0.3 above the given points, are (1, 1.3, 0) and (-2, 0.3, 0). I check them with Assert.Contains over the mapped positions, because the order that FindGameObjectsWithTag returns is not something I want to rely on. The two coins are created in the same frame, so after 0.82 s the tag search must come back empty.

Getitem is only checked after one step. The test name says it follows the player, but a single step cannot tell following from being placed once. The new case moves the player from (3, 4) to (-2, 1) and steps. The effect must be at (-2, 1, 0) then, and still there after another 0.2 s with the player standing still. It also calls offatip, then OnEnableefct twice, to show that a second call keeps the animator and sprite on rather than toggling them.

I considered writing these as parameterised theories, but the file uses plain facts with local helpers throughout, and each case sets up a different script. Separate facts, each placed directly after the test it extends, keep the file's shape and keep each failure easy to read. I also considered folding the extra steps into the existing tests. That would make them longer, and a failure there would no longer show which claim broke, so I keep the new claims in their own tests.

All calls used are already in the file, used in the same way: Make with a tag and coordinates, AddComponent, SendMessage of OnTriggerEnter2D, Scene.Step and Scene.Run, HideAnimation, ShowStarMove, GetCoin, offatip and OnEnableefct, and GameObject.FindGameObjectsWithTag. The only new BCL use is System.Array.ConvertAll, which the file already calls with the full namespace, so no import is needed.

One edge case needs care: the tag search in the GetCoin case. Other tests in this class also pop coins, and if the scene were shared those coins could leak in. The existing GetCoin test already indexes [0] after a single pop, which suggests each test starts with a fresh scene. I rely on the same, as the ItemBlock hit test does with Assert.Empty.

The star case also depends on the manager's pools being built, so it steps once first, as the existing star test does. The pooled-coin test, in turn, checks the pool counts and that every star starts inactive, but never calls ShowStarMove. The star case is therefore the first place that shows the fourth star is untouched after three calls.

Taken together, the new facts cover a case for each of the seven spots where a single call hides a repeated-use bug. Those with computed values state them in a comment that gives the arithmetic, as the existing tests do, so the numbers can be checked by reading.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void BomwaterIgnoresEveryEnemyHitAndKeepsBumOnceSet()
+    {
+        var bom = Make("bom");
+        var animator = bom.AddComponent<Animator>();
+        bom.AddComponent<Bomwater>();
+        // Three enemy colliders in a row leave "bum" unset, and the hits alone do not remove the
+        // bomb: Object's bool conversion is still true after a step.
+        for (var i = 0; i < 3; i++)
+        {
+            bom.SendMessage("OnTriggerEnter2D", Make("enemy", "enemy").AddComponent<BoxCollider2D>());
+        }
+        Scene.Step();
+        Assert.False(animator.GetBool("bum"));
+        Assert.True(bom);
+        // Once the player has set "bum", a later enemy collider does not clear it.
+        bom.SendMessage("OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+        bom.SendMessage("OnTriggerEnter2D", Make("enemy", "enemy").AddComponent<BoxCollider2D>());
+        Assert.True(animator.GetBool("bum"));
+    }
+
+    [Fact]
     public void BumBomIsRemoved()
     {
         var bom = Make("bum");
@@ -53,6 +74,26 @@
         Scene.Run(1);
         Assert.Equal(1, Uimanager.instance.coin);
         Assert.False(coin.activeSelf);
+    }
+
+    [Fact]
+    public void CoinmoveCountsEachOfSeveralCoinsOnce()
+    {
+        // With point_coin at (-6, 4), each of these starts √149 away, as in the single-coin test,
+        // but from a different direction.
+        var coins = new[] { Make("coin", x: 4, y: -3), Make("coin", x: -16, y: 11), Make("coin", x: -13, y: -6) };
+        foreach (var coin in coins)
+        {
+            coin.AddComponent<Coinmove>().speed = 10;
+        }
+        Scene.Run(0.5f);
+        Assert.Equal(0, Uimanager.instance.coin);
+        Scene.Run(1);
+        Assert.Equal(3, Uimanager.instance.coin);
+        Assert.DoesNotContain(coins, c => c.activeSelf);
+        // A further second adds nothing: each coin is counted exactly once.
+        Scene.Run(1);
+        Assert.Equal(3, Uimanager.instance.coin);
     }
 
     [Fact]
@@ -99,6 +140,26 @@
     }
 
     [Fact]
+    public void ItemBlockHitClearsNeverdieBeforeItPopsACoin()
+    {
+        var box = Make("box", "getneverdie", x: -1, y: 1);
+        var animator = box.AddComponent<Animator>();
+        var block = box.AddComponent<ItemBlock>();
+        Scene.Step();
+        // The "getneverdie" tag sets neverdie only, so the first hit sets "getitem", clears it and
+        // pops no coin.
+        Assert.True(block.neverdie);
+        Assert.False(block.itembig);
+        block.HideAnimation();
+        Assert.True(animator.GetBool("getitem"));
+        Assert.False(block.neverdie);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("coin"));
+        // The second hit, with no flag left, pops a coin 0.55 above the box: y 1 becomes 1.55.
+        block.HideAnimation();
+        Assert.Equal(new Vector3(-1, 1.55f, 0), GameObject.FindGameObjectsWithTag("coin")[0].transform.position);
+    }
+
+    [Fact]
     public void ItemBlockHideReplaysOnlyWithoutItem()
     {
         var box = Make("box");
@@ -110,6 +171,27 @@
         block.haveitem = false;
         // Turning the box off and on calls OnEnable again; with haveitem false, "getitem" is then
         // set within 0.2 s.
+        box.SetActive(false);
+        box.SetActive(true);
+        Scene.Run(0.2f);
+        Assert.True(animator.GetBool("getitem"));
+    }
+
+    [Fact]
+    public void ItemBlockHideStaysQuietWhileItHasItsItem()
+    {
+        var box = Make("box");
+        var animator = box.AddComponent<Animator>();
+        var block = box.AddComponent<ItemBlock>();
+        Scene.Run(0.2f);
+        // With haveitem true, turning the box off and on leaves "getitem" unset after 0.2 s.
+        block.haveitem = true;
+        box.SetActive(false);
+        box.SetActive(true);
+        Scene.Run(0.2f);
+        Assert.False(animator.GetBool("getitem"));
+        // Clearing haveitem and toggling again sets it within the same 0.2 s.
+        block.haveitem = false;
         box.SetActive(false);
         box.SetActive(true);
         Scene.Run(0.2f);
@@ -163,6 +245,31 @@
         // StarMove's Hide is invoked 0.5 s after GetEnable, so the star is off within 1 s.
         Scene.Run(1);
         Assert.False(star.activeSelf);
+    }
+
+    [Fact]
+    public void ShowStarMoveTakesPooledStarsInOrder()
+    {
+        var manager = ItemManager.Instance;
+        Scene.Step();
+        manager.ShowStarMove(new Vector2(0, 0), 50, 1);
+        manager.ShowStarMove(new Vector2(2, 0), 25, 2);
+        manager.ShowStarMove(new Vector2(4, 0), 10, 0);
+        // Three calls light the first three pooled stars, in call order; the fourth stays off.
+        var texts = new[] { "+50", "+25", "+10" };
+        for (var i = 0; i < 3; i++)
+        {
+            var star = manager.ListStarMove[i];
+            Assert.True(star.activeSelf);
+            Assert.Equal(new Vector3(2 * i, 0, 0), star.transform.position);
+            Assert.Equal(texts[i], star.GetComponent<TextMesh>().text);
+        }
+        Assert.False(manager.ListStarMove[3].activeSelf);
+        // Score 50 + 25 + 10 = 85, coins 1 + 2 + 0 = 3.
+        Assert.Equal(85, Uimanager.instance.score);
+        Assert.Equal(3, Uimanager.instance.coin);
+        Scene.Run(1);
+        Assert.DoesNotContain(manager.ListStarMove, c => c.activeSelf);
     }
 
     [Fact]
@@ -181,6 +288,23 @@
         Assert.True(coin);
         Scene.Run(0.04f);
         Assert.False(coin);
+    }
+
+    [Fact]
+    public void GetCoinPopsOneCoinPerCall()
+    {
+        ItemManager.Instance.GetCoin(new Vector3(1, 1, 0));
+        ItemManager.Instance.GetCoin(new Vector3(-2, 0, 0));
+        var coins = GameObject.FindGameObjectsWithTag("coin");
+        // Two calls give two coins, each 0.3 above its own point; the order of the tag search is
+        // not relied on.
+        Assert.Equal(2, coins.Length);
+        var positions = System.Array.ConvertAll(coins, c => c.transform.position);
+        Assert.Contains(new Vector3(1, 1.3f, 0), positions);
+        Assert.Contains(new Vector3(-2, 0.3f, 0), positions);
+        // Both were made in the same frame, so both are gone 0.82 s later.
+        Scene.Run(0.82f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("coin"));
     }
 
     [Fact]
@@ -341,4 +465,28 @@
         Getitem.instance.OnEnableefct();
         Assert.True(animator.enabled && sprite.enabled);
     }
+
+    [Fact]
+    public void GetitemKeepsFollowingAMovingPlayer()
+    {
+        var effect = Make("getitem");
+        var animator = effect.AddComponent<Animator>();
+        var sprite = effect.AddComponent<SpriteRenderer>();
+        effect.AddComponent<Getitem>();
+        Player.transform.position = new Vector3(3, 4, 0);
+        Scene.Step();
+        Assert.Equal(new Vector3(3, 4, 0), effect.transform.position);
+        // When the player moves, the effect follows on the next step and stays there while the
+        // player stands still.
+        Player.transform.position = new Vector3(-2, 1, 0);
+        Scene.Step();
+        Assert.Equal(new Vector3(-2, 1, 0), effect.transform.position);
+        Scene.Run(0.2f);
+        Assert.Equal(new Vector3(-2, 1, 0), effect.transform.position);
+        // A second OnEnableefct keeps both parts on rather than toggling them.
+        Getitem.instance.offatip();
+        Getitem.instance.OnEnableefct();
+        Getitem.instance.OnEnableefct();
+        Assert.True(animator.enabled && sprite.enabled);
+    }
 }
